Loading and saving string files goes through the stream with more calls and more throwaway memory than the format needs. Every integer is moved one byte at a time, every string written costs a fresh array and several separate writes, and every string read, even a two-character one, builds a temporary buffer and a memory stream. A file holds many short strings, so this cost repeats for each of them. Make reading and writing integers and strings cheaper, especially for short strings. The bytes written, the values returned and the exceptions raised on truncated data must stay as they are.

These helpers handle every integer and string in the file format, so their cost is multiplied by the number of entries in a file. None of them is slow for one call. The waste lies in how many stream calls and short-lived objects each value takes, and most of those values are probably short captions, messages and counts.

The integer side is the simplest case. WriteInt32 issues four WriteByte calls and ReadInt32 four ReadByte calls. A buffered file stream absorbs that reasonably well, but the default implementations on Stream allocate a one-byte array for each such call, so a stream that does not override them pays four allocations and four virtual calls per integer. Writing 258 takes four calls to produce 00 00 01 02. With the bytes laid out first, the same four bytes go out in a single Write.

Simply allocating a four-byte array per integer would fix the call count but add garbage on streams such as MemoryStream, whose WriteByte allocates no array per call. I therefore want a small buffer that survives between calls. A plain static array would be corrupted as soon as two threads load or save at once, so it is marked ThreadStatic and created on first use through GetScratch. A ThreadStatic field initializer only runs for one thread, which is why the creation has to be lazy.

Sharing a buffer between methods needs some care about lifetime. ReadInt32 turns its four bytes into an int before it returns, so ReadString can reuse the same memory for the text straight afterwards. The writers fill the buffer and hand it to Write immediately. The one hazard is a custom stream that calls back into these helpers on the same thread from inside its own Read or Write. That would be very unusual, and I do not expect the program to do it, but it still has to be checked.

ReadInt32 has an end-of-stream behaviour that is easy to break. ReadByte returns -1 at the end, and OR-ing -1 into the result makes the whole value -1. With only 00 00 01 left, the present expression is 0 | 0 | 256 | -1, which is -1. The new code fills four bytes in a loop, since Read may return fewer than requested, and returns -1 explicitly if the stream ends first. Throwing there would be tempting, but ReadString probably relies on the negative length to reach its InvalidDataException, and other callers may depend on the value too.

WriteString currently lets GetBytes allocate an array, writes the prefix through WriteInt32 and then writes the text. For "ab" that is a four-byte array, four WriteByte calls and one Write. The new code asks for the byte count, puts the prefix and the text next to each other, and makes one Write of eight bytes: 00 00 00 04 61 00 62 00. Up to 4092 bytes of text fit beside the prefix in the reusable buffer, and longer text gets an array of its own. Unpaired surrogates are no concern, because GetByteCount and GetBytes apply the same replacement rule in the same encoding. The byte layout itself moves into PutInt32 with its masks intact, so both writers share one definition of the order and the casts stay in range.

ReadString has the most to gain. For "ab" it creates a MemoryStream and a four-byte buffer and copies the text from one to the other. For 10000 bytes it reads chunks of 4096, 4096 and 1808 and copies each into a MemoryStream that has to grow along the way. Any text of at most 4096 bytes can instead be read into the reusable buffer and decoded from there. Longer text on a seekable stream can go directly into an array of exactly the right size, because the length has already been compared with the remaining bytes.

I keep the chunked loop for long text on a stream that cannot seek. Nothing there confirms the announced length before the data arrives, so growing with the received bytes is still the sensible approach. It can borrow the reusable buffer for its chunks, as that has the same 4096-byte size the loop uses for such lengths today. The comment about failing before any buffer is allocated needs a small correction, since the integer read may already have created the reusable one.

Truncated text still has to raise EndOfStreamException on both paths. The direct path gets it from Fill returning false, which happens as soon as a read yields nothing. An empty string asks for zero bytes, so Fill succeeds without touching the stream and decoding gives an empty string.

Tests should pin the exact bytes for 258 and "ab", the -1 result for a three-byte integer, and round trips at 4092, 4094, 4096 and 4098 bytes of text, which straddle both size limits. Each round trip should run on a seekable stream and on a non-seekable one that returns a single byte per Read, with a truncated case on each. Reading a long string followed by a short one is also worth covering, as it would expose leftover content from the reusable buffer. What a stream can observe is fewer, larger calls with the same content in the same order.

@@ -13,6 +13,41 @@
 	{
 		private static Encoding Enc = Encoding.Unicode;
 
+		private const int ScratchSize = 4096;
+
+		// One buffer per thread, so that integers and short strings need no array of their own.
+		// Its content is only valid until the next call into this class.
+		[ThreadStatic]
+		private static byte[] scratch;
+
+		private static byte[] GetScratch()
+		{
+			return scratch ?? (scratch = new byte[ScratchSize]);
+		}
+
+		private static void PutInt32(byte[] buffer, int value)
+		{
+			// Most significant byte first: 258 is stored as 00 00 01 02.
+			buffer[0] = (byte)((value & 0xFF000000L) >> 24);
+			buffer[1] = (byte)((value & 0xFF0000) >> 16);
+			buffer[2] = (byte)((value & 0xFF00) >> 8);
+			buffer[3] = (byte)(value & 0xFF);
+		}
+
+		// Loops because Read may return fewer bytes than requested; false if the stream ends first.
+		private static bool Fill(Stream stream, byte[] buffer, int count)
+		{
+			for (int offset = 0, read; offset < count; offset += read)
+			{
+				read = stream.Read(buffer, offset, count - offset);
+				if (read <= 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		internal static void WriteInt32(this Stream stream, int value)
 		{
 			if (stream == null)
@@ -20,11 +55,9 @@
 				throw new ArgumentNullException("stream", SR.GetString(SR.StreamExtension_NullStream));
 			}
 
-			// Most significant byte first: 258 is written as 00 00 01 02.
-			stream.WriteByte((byte)(((value & 0xFF000000L) >> 24)));
-			stream.WriteByte((byte)(((value & 0xFF0000) >> 16)));
-			stream.WriteByte((byte)(((value & 0xFF00) >> 8)));
-			stream.WriteByte((byte)(value & 0xFF));
+			byte[] bs = GetScratch();
+			PutInt32(bs, value);
+			stream.Write(bs, 0, 4);
 		}
 
 		internal static int ReadInt32(this Stream stream)
@@ -34,7 +67,13 @@
 				throw new ArgumentNullException("stream", SR.GetString(SR.StreamExtension_NullStream));
 			}
 
-			return (stream.ReadByte() << 24) | (stream.ReadByte() << 16) | (stream.ReadByte() << 8) | stream.ReadByte();
+			// A stream that ends within the four bytes yields -1.
+			byte[] bs = GetScratch();
+			if (!Fill(stream, bs, 4))
+			{
+				return -1;
+			}
+			return (bs[0] << 24) | (bs[1] << 16) | (bs[2] << 8) | bs[3];
 		}
 
 		internal static void WriteString(this Stream stream, string value)
@@ -47,9 +86,11 @@
 			// Null is written as an empty string, so it reads back as empty, never null; "ab"
 			// becomes the length 4 followed by 61 00 62 00.
 			value = value ?? string.Empty;
-			byte[] bs = Enc.GetBytes(value);
-			stream.WriteInt32(bs.Length);
-			stream.Write(bs, 0, bs.Length);
+			int length = Enc.GetByteCount(value);
+			byte[] bs = length <= ScratchSize - 4 ? GetScratch() : new byte[length + 4];
+			PutInt32(bs, length);
+			Enc.GetBytes(value, 0, value.Length, bs, 4);
+			stream.Write(bs, 0, length + 4);
 		}
 
 		internal static string ReadString(this Stream stream)
@@ -66,17 +107,28 @@
 			}
 
 			// On a seekable stream, a length beyond the remaining bytes fails before any buffer is
-			// allocated.
+			// allocated for it.
 			if (stream.CanSeek && length > stream.Length - stream.Position)
 			{
 				throw new EndOfStreamException();
+			}
+
+			// Short text, or text whose length was checked above, is read in one piece.
+			if (length <= ScratchSize || stream.CanSeek)
+			{
+				byte[] bs = length <= ScratchSize ? GetScratch() : new byte[length];
+				if (!Fill(stream, bs, length))
+				{
+					throw new EndOfStreamException();
+				}
+				return Enc.GetString(bs, 0, length);
 			}
 
 			using (MemoryStream data = new MemoryStream())
 			{
 				// Reads in chunks of at most 4096 bytes and loops, because Read may return fewer
 				// bytes than requested.
-				byte[] buffer = new byte[Math.Min(length, 4096)];
+				byte[] buffer = GetScratch();
 				for (int remaining = length, count; remaining > 0; remaining -= count)
 				{
 					count = stream.Read(buffer, 0, Math.Min(remaining, buffer.Length));
